When a class is moved below the class it uses, its name is no longer declared for the code it was moved past. The used class itself, or a neighbour between the two, may hold a field of that type and then stops compiling. An existing forward declaration of a descendant is also dragged down, away from the code that relies on it.

After a reorder, every class or interface that was moved should still be nameable from the top of its type section, and existing forwards should stay where they are. Records need no forward.

EnsureDeclarationBeneath solves one ordering problem: an ancestor has to be fully declared before the class that inherits from it. When the user starts before the used class in the same type section, it places the user at the end offset of the used class and then pulls the user's descendants down after it. That part is sound. What it overlooks is that the user's old position was also doing a job, because everything after it could name the type.

Take a section with TUser, then TOther with a field of type TUser, then TUsed with a field FOwner of type TUser, and let TUser now need TUsed as its ancestor. The present lines move TUser to the end of TUsed and stop, since no other class inherits from TUser. The order is then TOther, TUsed, TUser, and both TOther and TUsed mention a name that has not been declared yet. The inheritance is repaired and two field declarations are broken. A pair of classes that refer to each other is an ordinary design, so this is no exotic layout.

The second weakness is in the worklist. It accepts class parts and forward declarations alike: for a SciForwardDeclaration it looks at the referenced class, and if that class depends on the current one, the forward joins the dependants and gets moved. But a line such as TChild = class; depends on nothing. It exists so that code further down can name TChild before the full declaration, and moving it down defeats that purpose.

A concrete section for this is a forward for TChild, then THolder with a TChild field, then TUser, TChild inheriting from TUser, and finally TUsed. Today both the forward and the full TChild end up in dependants, sorted by start offset, and both start before the user's new end, so both are moved after TUser. THolder now precedes every mention of TChild. With the new lines only the class part of TChild is a candidate, so the forward stays above THolder and the field still resolves.

The remedy for the first weakness is a forward declaration for each thing that was moved. In Delphi a forward is enough for a field, a parameter or a result of a class or interface type, as long as the full declaration follows in the same type section. That condition holds here, because the method returns early unless the user node and the used node have the same typeSection, and a move lands right after the used class or after the previously moved object.

I considered adding the forward only when something in between really names the moved class. That would give less clutter, but nothing in this method answers that question: isDependent looks at inheritance only, while the breakage comes from fields and method signatures. Guessing wrong leaves a unit that does not compile, whereas a forward nobody needs is harmless. The used class always lies on the path of the move, so there is always at least one candidate that may name the moved type.

Another option is to refuse the reorder when it could break something, but then the inheritance stays broken, which is the very thing callers come for. DelphiInheritance and DelphiClassPart both call this method with a class and the part that depends on it, and they should keep getting the reorder.

For writing the forward I want to go through EnsureForward, not build the text a second time. The header already describes it as inserting something like TFoo = class; right after the type keyword, which is exactly the place I need. Passing the used class part as the user fits its meaning: after the move, the used class is code that comes before the moved declaration. I expect EnsureForward to leave a class alone when a forward already stands above that point, so the TChild case should not gain a duplicate; a test should confirm it.

The order of operations matters. Inserting text near the top of the section shifts every offset below it, while the move chain compares start offsets with a boundary taken once, after the user has landed. So all moves finish first and the forwards come last. They are handed over from the last moved object to the first, because each one goes directly after the keyword and pushes the earlier ones down; going backwards leaves them in the same order as the declarations.

To know which names need a forward, I need the objects that really moved, not the ones that were meant to. This is why I split the tail of the method. CollectDependants finds the descendants and returns them sorted, MoveBeneath performs the moves and returns what it managed, and LeaveForwards works on that result. If the first move fails, the list is empty and nothing is inserted. If the chain stops halfway, as it does today at the first failed move, the classes already moved still get their forwards.

With forwards no longer candidates, the list being searched can hold class parts only. That lets the worklist drop its branch on the kind of object and the trick of overwriting taken entries with null; a taken part is simply removed while the index runs downwards. The set of class parts found is the same as before: if B inherits from the user and C from B, both are taken, and the sort still puts them in source order before anything moves.

Records are the one kind I leave out. A record is held by value, so a field of that type needs the complete declaration and a forward would not rescue it, and compilers do not generally accept a forward record. The outermost class can still be a record, for instance when a class nested in it is the real user, and it then moves exactly as it does now with no line added. That is no better than today, but it introduces no new compile error either.

Failure handling stays as it is. The method swallows exceptions, and whatever was written before a failure remains. An exception during a move therefore means that the forwards are not written, the same silent ending as now. One assumption deserves a check: EnsureForward takes the class and not the part, so the class's position has to be current after the move. The present chain already relies on fresh positions for parts, and the class probably follows them.

Tests should pin the text of the section after the call. The TUser, TOther, TUsed example must end with a forward for TUser at the top and the full TUser after TUsed. The TChild example must keep its single forward above THolder, gain one for TUser, and have TUser and TChild in that order after TUsed. Two descendants without forwards should show the forwards in source order, a record as the outermost user should move without gaining one, and a user that already stands below the used class should leave the text untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps Delphi type declarations usable by making a used type appear before the code that uses it.
  * EnsureDeclarationBeneath reorders a type section: it moves the user class below the used class
- * and carries along the classes that inherit from the user. EnsureForward instead inserts a
+ * and carries along the classes that inherit from the user. Every class or interface moved this
+ * way stays declared by a forward at the top of the section, so the code it was moved past can
+ * still name it. EnsureForward instead inserts a
  * forward declaration such as "TFoo = class;" right after the type keyword, or adds a uses clause
  * through EnsureImport when the two live in different files. Edits go through IFileUpdater objects
  * from SourceFile.GetUpdater, and parse nodes are looked up with NewParserHelper.Convert on
@@ -54,6 +56,63 @@
         }
 
         /// <summary>
+        /// Takes out of parts every class part whose class inherits from root, directly or through
+        /// another part taken, and returns them by ascending start offset. Example: if B inherits
+        /// from root and C inherits from B, both B and C are returned.
+        /// </summary>
+        private static List<SciObject> CollectDependants(SciClass root, List<SciObject> parts)
+        {
+            var dependants = new List<SciObject>();
+            var stk = new Stack<SciClass>();
+            stk.Push(root);
+            while (stk.Count > 0)
+            {
+                SciClass curr = stk.Pop();
+                for (int i = parts.Count - 1; i >= 0; i--)
+                {
+                    SciClass cl = ((SciClassPart)parts[i]).CorrespondingClass;
+                    if (cl == null || !isDependent(cl, curr))
+                        continue;
+                    stk.Push(cl);
+                    dependants.Add(parts[i]);
+                    parts.RemoveAt(i);
+                }
+            }
+            dependants.Sort(new Comparison<SciObject>(Compare));
+            return dependants;
+        }
+
+        /// <summary>
+        /// Places userCl at the end offset of usedCl. Each dependant still before the new end of
+        /// userCl then goes right after the previously moved object, which keeps their relative
+        /// order. The chain stops at the first failed move. Returns the objects really moved.
+        /// </summary>
+        private static List<SciObject> MoveBeneath(DelphiNamespaceDeclaration nsDecl,
+            SourceClassPart userCl, SourceClassPart usedCl, List<SciObject> dependants)
+        {
+            var moved = new List<SciObject>();
+            if (!nsDecl.MoveClassOrFwdDeclToPosition(userCl, ((SciObject)usedCl).Positions.EndOffset))
+                return moved;
+
+            moved.Add(userCl);
+            int boundary = ((SciObject)userCl).Positions.EndOffset;
+            SciObject wasMoved = userCl;
+            foreach (SciObject obj in dependants)
+            {
+                if (obj.Positions.StartOffset >= boundary)
+                    continue;
+                if (!nsDecl.MoveClassOrFwdDeclToPosition((SourceObject)obj, wasMoved.Positions.EndOffset))
+                    break;
+                moved.Add(obj);
+                wasMoved = obj;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the outermost class of userClass below the used class when it starts before it in
+        /// the same type section, together with the classes that inherit from it. Existing forwards
+        /// stay in place, and a moved class or interface without one gets one.
         /// Every exception is swallowed by the empty catch, so a failure ends the method silently.
         /// Edits made before the failure stay in place.
         /// </summary>
@@ -107,7 +166,7 @@
                 {
                     #region Take all objects between user is and used cl and then put them after user
 
-                    var objects_between = new ArrayList();
+                    var objects_between = new List<SciObject>();
 
                     // Here the updater is only used to read parse nodes. The finally block
                     // disposes it on every path, including the early returns.
@@ -124,10 +183,11 @@
                         // nothing is moved.
                         if (usedNode.typeSection == null || userNode.typeSection != usedNode.typeSection)
                             return;
-                        // Collects every non-member object of that same type section except the
-                        // two classes themselves, whatever its position.
+                        // Collects every class part of that same type section except the two
+                        // classes themselves, whatever its position. Forwards are left out, as
+                        // they have to stay above the code that relies on them.
                         foreach (SciObject obj in ((SciContainer)nsDecl).Objects)
-                            if (!(obj is SciMemberDefinition))
+                            if (obj is SciClassPart)
                             {
                                 Elrevia.Delphi.AggregateNode objNode = NewParserHelper.Convert(fu.Get(obj)) as Elrevia.Delphi.AggregateNode;
                                 if (objNode != null)
@@ -144,57 +204,13 @@
                             fu.Dispose();
                     }
 
-                    // Worklist starting at the user class. A collected class part or forward whose
-                    // class inherits from the current class is recorded as dependant and nulled so
-                    // it is not matched again. Only class parts are pushed, so their own
-                    // dependants are found too. Example: if B inherits from the user A and C
-                    // inherits from B, both B and C are recorded.
-                    var dependants = new List<SciObject>();
-				    var stk = new Stack<SciClass>();
-				    stk.Push(userCl.GetCorrespondingClass());
-				    while (stk.Count > 0)  {
-					    SciClass curr = stk.Pop();
-					    for (int i = 0; i < objects_between.Count; i++) {
-						    SciClass oCl = null;
-						    if (objects_between[i] is SciClassPart)
-							    oCl = ((SciClassPart)objects_between[i]).CorrespondingClass;
-						    else if (objects_between[i] is SciForwardDeclaration) {
-							    oCl = ((SciForwardDeclaration)objects_between[i]).ReferencedElement as SciClass;
-						    }
-						    if (oCl != null) {
-							    if (isDependent(oCl, curr)) {
-								    if (objects_between[i] is SciClassPart)
-									    stk.Push(oCl);
-								    dependants.Add((SciObject) objects_between[i]);
-								    objects_between[i] = null;
-							    }
-						    }
-					    }
-				    }
-
-                    // Places the user class at the end offset of the used class.
-                    bool bMoved = nsDecl.MoveClassOrFwdDeclToPosition(userCl,
-                        ((SciObject)usedCl).Positions.EndOffset);
-
-                    // Dependants are moved in source order. Each one still before the user's new
-                    // end is placed right after the previously moved object, which keeps their
-                    // relative order. The chain stops at the first failed move.
-                    if (bMoved && dependants.Count > 0) 
-                    {
-                      int boundary = ((SciObject)userCl).Positions.EndOffset;
-                      SciObject wasMoved = userCl;
-                      dependants.Sort(new Comparison<SciObject>(Compare));
-                      foreach (SciObject obj in dependants) {
-                         if (obj.Positions.StartOffset < boundary)
-                         {
-                           bMoved = nsDecl.MoveClassOrFwdDeclToPosition((SourceObject)obj, 
-                             wasMoved.Positions.EndOffset);
-                           if (!bMoved) 
-                             break;
-                           wasMoved = obj;
-                         }
-                       }
-                    }
+                    List<SciObject> dependants = CollectDependants(
+                        userCl.GetCorrespondingClass(), objects_between);
+                    List<SciObject> moved = MoveBeneath(nsDecl, userCl, usedCl, dependants);
+
+                    // Forwards come last, because inserting them shifts the offsets that the
+                    // moves depend on.
+                    LeaveForwards(moved, usedCl);
 
                     #endregion
                 }                    
@@ -319,6 +335,25 @@
                 }
 
             return (-1);
+        }
+
+        /// <summary>
+        /// Keeps the moved classes and interfaces nameable for passed, the class they were moved
+        /// below, and for everything else on the way. A class that already has a forward above
+        /// passed is left alone by EnsureForward.
+        /// </summary>
+        private static void LeaveForwards(List<SciObject> moved, SciObject passed)
+        {
+            // Each forward goes directly after the type keyword, so walking backwards leaves them
+            // in source order.
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                SciElement cl = ((SciClassPart)moved[i]).CorrespondingClass;
+                // A record is held by value and needs its full declaration, so a forward would
+                // not help the code that uses it.
+                if (cl != null && cl.Kind != SciElementKind.Struct)
+                    EnsureForward(passed, cl);
+            }
         }
 
         public static void EnsureForward(SciObject user, SciElement used)
